On the quit confirmation screen, left and right both just swap focus between Yes and No, ignoring which side each button is on. Pressing right while No is focused jumps back to Yes, so one press too many puts the player on the button that quits. Left should move only towards Yes and right only towards No, each stopping at its end.

RegisterCallbacks passes OnSelectNextControl to UseLeftAndRightControls twice, once for each direction. That method is a plain toggle: if Yes has focus it moves to No, otherwise Yes gains focus. The handler has no way to know which key was pressed, so the direction is lost at the moment of wiring. The existing comment defends this by saying that toggling gives the same result in either direction, which is true but is precisely the problem: Yes sits to the left of No, and the player expects the two directions to differ.

Take focus on Yes and two presses of right. Today the first press moves to No and the second moves back to Yes. A player who holds or repeats right to be sure of reaching No can end up on Yes, and confirming there raises QuitGameEvent, which the frontend state handles through OnQuitGameConfirmed. With separate handlers, the first press moves to No and the second leaves it there. Likewise, left with Yes focused goes to No today and will stay on Yes.

I give each direction its own small handler that checks whether its end button already has focus and, if not, hands over to OnSelectNextControl. The toggle is correct whenever a move is really due, so there is no reason to repeat its focus calls. Putting a direction test inside OnSelectNextControl would need a parameter, and that would no longer match the delegate it is wired through. The method is also public, so I leave its name and behaviour alone. Skipping the call at the end button also avoids calling LoseFocus on a button that should keep it.

When neither button has focus, both handlers fall through to the toggle and Yes gains focus, as it does now for either key; I keep that. Both buttons holding focus at once would make each direction do nothing. The toggle always takes focus from one button as it gives it to the other, so navigation does not create that state, but it is worth checking that touch input on a button does not. The other assumption is the argument order of UseLeftAndRightControls: its name suggests left first, then right, and this has to be confirmed, because until now both arguments were identical and a swap would have gone unnoticed.

UnregisterCallbacks has to pass the same pair in the same order, since detaching relies on delegates comparing equal by target and method; leaving the old method there would probably keep the new handlers attached. The comments on the focus manager field and on the wiring also have to stop saying that both directions share one method. A test should pin down right from Yes giving No, right from No staying on No, left from No giving Yes, left from Yes staying on Yes, and a single move per press after registering, unregistering and registering again.

@@ -32,7 +32,7 @@
 
         /// <summary>
         /// Switched on in RegisterCallbacks and off in UnregisterCallbacks; its left and right
-        /// controls both feed OnSelectNextControl.
+        /// controls feed OnSelectLeftControl and OnSelectRightControl.
         /// </summary>
         FocusManagement focusManagement;
 
@@ -122,9 +122,9 @@
         protected override void RegisterCallbacks()
         {
             focusManagement.RegisterCallbacks(true);
-            // Left and right both call OnSelectNextControl; with two buttons, toggling focus gives
-            // the same result in either direction.
-            focusManagement.UseLeftAndRightControls(true, new FocusManagementDelegate(OnSelectNextControl), new FocusManagementDelegate(OnSelectNextControl));
+            // Yes is to the left of No, so left only ever moves towards Yes and right towards No;
+            // focus does not wrap round, so pressing right once too often cannot land on Yes.
+            focusManagement.UseLeftAndRightControls(true, new FocusManagementDelegate(OnSelectLeftControl), new FocusManagementDelegate(OnSelectRightControl));
             // B and Back both lead to GoBackEvent, the same outcome as pressing No.
             InputManager.BGamePadButtonReleasedEvent += new OnGamePadEvent(OnGamePadGoBackEvent);
             InputManager.BackGamePadButtonReleasedEvent += new OnGamePadEvent(OnGamePadGoBackEvent);
@@ -141,7 +141,7 @@
         protected override void UnregisterCallbacks()
         {
             focusManagement.RegisterCallbacks(false);
-            focusManagement.UseLeftAndRightControls(false, new FocusManagementDelegate(OnSelectNextControl), new FocusManagementDelegate(OnSelectNextControl));
+            focusManagement.UseLeftAndRightControls(false, new FocusManagementDelegate(OnSelectLeftControl), new FocusManagementDelegate(OnSelectRightControl));
             InputManager.BGamePadButtonReleasedEvent -= new OnGamePadEvent(OnGamePadGoBackEvent);
             InputManager.BackGamePadButtonReleasedEvent -= new OnGamePadEvent(OnGamePadGoBackEvent);
 
@@ -202,6 +202,24 @@
         {
             if (QuitGameEvent != null)
                 QuitGameEvent(this);
+        }
+
+        /// <summary>
+        /// Yes is the leftmost button, so left does nothing once Yes has focus.
+        /// </summary>
+        public void OnSelectLeftControl()
+        {
+            if (!yesButton.Focus)
+                OnSelectNextControl();
+        }
+
+        /// <summary>
+        /// No is the rightmost button, so right does nothing once No has focus.
+        /// </summary>
+        public void OnSelectRightControl()
+        {
+            if (!noButton.Focus)
+                OnSelectNextControl();
         }
 
         /// <summary>
